GetRuleCompResult always handles the lock, lock-delete and hide expressions of the listed templates together. A caller that only needs one kind redone, say the lock expressions, still has the other two recompiled wherever their flags are on, and their columns are written back to the table as well. Let a caller ask for just one of the three kinds, using the existing usage enum, so that the other kinds are neither compiled nor saved. Calls that do not ask for a kind must behave as they do now. A usage that is not one of these three should be rejected with an argument error.

GetRuleCompResult takes a comma list of template ids plus an optional user name and role name, and nothing in that signature says which expressions to work on. The method loads RtId, the three flags and one fixed string of fifteen expression columns. For each row it then enters the lock, lock-delete and hide blocks purely on whether IfLockByExp, IfLockDeleteByExp and IfHidByExp equal 1. At the end it hands the same fifteen-column string to Update2DB. The kinds are separate in the data, but a caller can only have them all.

That costs more than extra compile work. Because the update names every expression column, a run meant for lock expressions also writes the hide and lock-delete columns from values read at the start of the call. If something else changes a hide expression in between, the older text can go back over it. A compile failure in a kind nobody cares about at that moment probably stops the whole call too. So narrowing the work has to cover the column list as well as the three conditions. Skipping only the compile would leave the needless write in place.

For the way to ask, I prefer a trailing optional parameter of type Enum_esExpUseFor?, with null meaning all three. The method already works with the members esLockExp, eslockDeleteExp and esHidExp, so the caller uses a vocabulary that exists. Three booleans would also do, but they read poorly at a call site and allow a combination where nothing is selected. Splitting the method into three would repeat the load and save around each block. The program already calls this method with three positional arguments, and those calls keep compiling because the new parameter comes last and has a default.

The enum probably has members for other uses, so I need an answer for a value that is none of the three. Quietly doing nothing would look like success, and falling back to all three would do the opposite of what was asked. I derive one boolean per kind and throw an ArgumentException when all of them are false, before any filter is set or data is loaded. The empty-list check stays first, so an empty or null RtIds still returns at once whatever usage is given.

The column list is then put together from the kinds in play, five columns for each, in the order lock, lock-delete, hide. The select string still carries RtId and all three flags, which keeps the load simple. One list continues to serve both the load and the update, so the two cannot drift apart. The old name sSetAllFldList would be misleading once the list can be partial, so I call it sSetFldList and adjust the comments that speak of every column.

Take RtIds "A,B" with template A having IfLockByExp 1 and IfHidByExp 1. Under the present lines A goes through both the lock block and the hide block, and the update names all fifteen columns. With esLockExp passed, only the lock block runs for A, and the update names LockExpText,LockExpSpec,LockDependDate,LockDts,LockJoinCond. If B has IfLockByExp 0, its lock block is skipped both before and after, since the flag still has to equal 1.

With the usage left out, all three booleans are true and the joined string is the same as the present literal, character for character, including the slightly different order inside the hide columns. The conditions then reduce to the flag checks that stand there today. Dependency records follow the same rule as the columns: the SetDataRef call sits inside each block, so a kind that was not asked for keeps the records it has.

A test should pin down four things. A call without a usage touches all three kinds as before. A call for each single kind changes only that kind's five columns, even when the other flags are 1. A requested kind whose flag is not 1 is still not compiled. Finally, an unrelated usage value with a non-empty id list raises the ArgumentException, while the same value with an empty list simply returns.

@@ -345,11 +345,20 @@
         /// 依据表达式内容，取得被编译子表达式
         /// </summary>
         /// <param name="RtIds">规则ID列表</param>
-        internal void GetRuleCompResult( string RtIds , string sUserName = "", string sRoleName = "")
+        /// <param name="eOnlyUsage">只编译指定类型的表达式(锁定、锁定删除、隐藏)；为null时编译全部三类</param>
+        internal void GetRuleCompResult( string RtIds , string sUserName = "", string sRoleName = "", Enum_esExpUseFor? eOnlyUsage = null)
         {
             // An empty or null list returns at once; here the ids stay strings and are not parsed.
             if (string.IsNullOrEmpty(RtIds))
                 return;
+
+            // Without a requested usage all three groups are handled; otherwise only the matching
+            // one. A usage that belongs to none of the groups is a caller error.
+            bool bDoLock = eOnlyUsage == null || eOnlyUsage == Enum_esExpUseFor.esLockExp;
+            bool bDoLockDelete = eOnlyUsage == null || eOnlyUsage == Enum_esExpUseFor.eslockDeleteExp;
+            bool bDoHid = eOnlyUsage == null || eOnlyUsage == Enum_esExpUseFor.esHidExp;
+            if (!bDoLock && !bDoLockDelete && !bDoHid)
+                throw new ArgumentException("Error in ESTmpBase.GetRuleCompResult: unsupported expression usage " + eOnlyUsage, "eOnlyUsage");
 
             ClearValuesAndFilter();
 
@@ -362,12 +371,19 @@
                 MainTable.AddValue2Filter("RtId", asRtId[i]);                
             }
 
-            // The select list is the flags plus every expression column. The same expression list
-            // is reused for the update, so a column left out of it would be neither loaded nor
-            // saved.
+            // The select list is the flags plus the expression columns of the requested groups.
+            // The same expression list is reused for the update, so the columns of a group that
+            // was not requested are neither loaded nor saved.
             string sSelFldList = "RtId,IfLockByExp,IfLockDeleteByExp,IfHidByExp";
-            string sSetAllFldList = "LockExpText,LockExpSpec,LockDependDate,LockDts,LockJoinCond,LockDeleteExpText,LockDeleteExpSpec,LockDeleteDependDate,LockDeleteDts,LockDeleteJoinCond,HidExpText,HidJoinCond,HidDts,HidExpSpec,HidDependDate";
-            if (!MainTable.GetList(false, sSelFldList + "," + sSetAllFldList))
+            List<string> aSetFlds = new List<string>();
+            if (bDoLock)
+                aSetFlds.Add("LockExpText,LockExpSpec,LockDependDate,LockDts,LockJoinCond");
+            if (bDoLockDelete)
+                aSetFlds.Add("LockDeleteExpText,LockDeleteExpSpec,LockDeleteDependDate,LockDeleteDts,LockDeleteJoinCond");
+            if (bDoHid)
+                aSetFlds.Add("HidExpText,HidJoinCond,HidDts,HidExpSpec,HidDependDate");
+            string sSetFldList = string.Join(",", aSetFlds.ToArray());
+            if (!MainTable.GetList(false, sSelFldList + "," + sSetFldList))
                 ThrowError(MainTable.ErrInfo);
             if (MainTable.RecordNum == 0)
                 return;
@@ -390,9 +406,9 @@
                 rtId = MainTable.GetFldText("RtId",j);
                 oRuleChgState.RtId = rtId;
 
-                // A group is compiled only when its flag equals 1; any other value leaves that
-                // group's stored columns as loaded.
-                if (MainTable.GetFldValue<int>("IfLockByExp", j) == 1)
+                // A group is compiled only when it is requested and its flag equals 1; otherwise
+                // that group's stored columns keep their values.
+                if (bDoLock && MainTable.GetFldValue<int>("IfLockByExp", j) == 1)
                 {
                     // 取得相应字段值
                     sFilter = MainTable.GetFldText("LockExpText",j);
@@ -423,7 +439,7 @@
                     oRef.SetDataRef(Enum_DataRef_RefType.eRefInLockExp, rtId, oRuleChgState.Rela.RelaRtts, oRuleChgState.Rela.RelaRtfs, oRuleChgState.Rela.RelaDataTables, oRuleChgState.Rela.RelaDataFields);
                 }
 
-                if (MainTable.GetFldValue<int>("IfLockDeleteByExp", j) == 1)
+                if (bDoLockDelete && MainTable.GetFldValue<int>("IfLockDeleteByExp", j) == 1)
                 {
                     sFilter = MainTable.GetFldText("LockDeleteExpText", j);
                     sJoin = MainTable.GetFldText("LockDeleteJoinCond", j);
@@ -444,7 +460,7 @@
                     oRef.SetDataRef(Enum_DataRef_RefType.eRefInLockDeleteExp, rtId, oRuleChgState.Rela.RelaRtts, oRuleChgState.Rela.RelaRtfs, oRuleChgState.Rela.RelaDataTables, oRuleChgState.Rela.RelaDataFields);
                 }
 
-                if (MainTable.GetFldValue<int>("IfHidByExp", j) == 1)
+                if (bDoHid && MainTable.GetFldValue<int>("IfHidByExp", j) == 1)
                 {
                     sFilter = MainTable.GetFldText("HidExpText", j);
                     sJoin = MainTable.GetFldText("HidJoinCond", j);
@@ -466,9 +482,9 @@
                 }
             }
 
-            // The update is keyed by RtId and writes every expression column, including unchanged
-            // ones of groups whose flag was not 1.
-            if (!MainTable.Update2DB(-1, "RtId", sSetAllFldList))
+            // The update is keyed by RtId and writes every expression column of the requested
+            // groups, including unchanged ones of groups whose flag was not 1.
+            if (!MainTable.Update2DB(-1, "RtId", sSetFldList))
                 ThrowError(MainTable.ErrInfo);
         }
     }
